Background tiles are released the moment they leave the viewport. When the camera drifts back and forth across a cell border, the same row or column is released and instantiated again on almost every move, and this is wasted work during the most common kind of panning.

Tiles that have only just left the screen should stay alive while the camera remains near them, and be released once it has clearly moved on. New tiles should still be created only for visible cells. It is acceptable that a limited band of off-screen tiles stays live around the viewport.

The background controller decides which tiles to drop with a single question. For every live view it asks the converter whether the view's point is in the viewport, and a negative answer puts the view in the remove list and releases it on the spot. The test for creating a tile is the same one: GetArea adds a cell only if InViewport accepts it and it lies in the grid. Entry and exit therefore share one threshold.

A shared threshold is what causes churn. As the header says, Update runs on every camera move, so a camera that hovers around a cell border flips the answer for a whole row or column at once. One small move releases the strip, and the next small move the other way finds no entry in _views and asks for the strip again. The pool softens the cost, since instances are probably reused, but every round trip still goes through the release, the lookup and the instantiate path for tiles that never needed to go away.

The remedy is hysteresis: a tile is created when it becomes visible and released only when it is some distance outside. Both decisions then need a notion of distance in cells. GetArea already computes most of it, because it builds a region padded by one cell before the top-left and two past the right and bottom. That region is only a list of candidates today, and the release pass never sees it.

I compute that padded range once per Update and use it for both jobs. As it stands it limits the cells considered for creation, and grown by a margin it limits the views that may stay. I set the margin to two cells on each side. The padding alone is not enough, because on the left and top it is just one cell, and a tile whose body sticks into view from that padded column would probably have no slack at all. Two extra cells give slack at every edge while keeping the band small.

Take the viewport already used as the example in the comment: top is (5,3), right.x is 9 and bottom.y is 7. The candidates run over x 4..11 and y 2..9, now as before. The new keep range is x 2..13 and y 0..11. Suppose cell (5,5) is live and the camera moves right by one cell, so that top.x becomes 6 and right.x becomes 10, and suppose InViewport now rejects the cell. Under the present lines it is released at once, and moving back requests it again.

Under the new lines the candidates for that second position are x 5..12 and the keep range is x 3..14, so (5,5) stays in _views and the move back finds it there. It goes only when the left bound of the keep range passes 5. That bound is top.x minus 3, so at top.x 8 it is 5 and the tile still stays, and at top.x 9 it is 6 and the tile is released, provided InViewport rejects it as well.

I keep the InViewport test in the release decision rather than replacing it with the range. The range is built from three corners, and I should not assume that it covers every point the converter would accept. A view is released only if it is outside the keep range and also outside the viewport. That way no tile that stays today can disappear because of this change, and the only difference runs in the direction of keeping more.

One alternative is to pass a larger viewport to InViewport for the release test. That would need a way to inflate a WorldViewport, in world units, and I would have to know how the converter relates those units to cells. Working in cells avoids the question. Another alternative is to keep released tiles for a number of updates, but updates follow camera moves, so a count of them says little about how far away a tile is, and a long jitter would still drop the strip eventually.

The scratch Region stores width and height, yet the loops run up to and including them, so a width of 7 covers eight columns. That is workable inside one method but easy to misread once two methods share it and one of them grows it. I use a small private struct with inclusive left, top, right and bottom bounds instead. It can say whether it contains a point, return a grown copy and return a copy clipped to the grid. Being a struct, it allocates nothing on the heap for each move.

Clipping replaces the four bounds comparisons inside the inner loop. A candidate range that starts at x -1 now starts at 0, and one that runs past the array ends at the last index. If the padded range lies wholly off the grid, the clipped right bound is smaller than the left, or the bottom smaller than the top, and the loops do not run. The cells returned are the same and come in the same order, x outermost and then y. The keep range needs no clipping, since it is only used to test points of existing views.

The order of work in Update matters and I leave it as it is. Views are released before any new cell is looked at, so freed instances can probably be reused in the same pass. The dictionary entry must go while the instance still carries its old Point, because reuse may give it another. I now collect the distant views first, then remove and release each one in a second loop, which still avoids changing the dictionary during enumeration. The caller still owns the remove list and can use it after creation.

The cost is memory. The number of live tiles used to follow the viewport, and now a band around it may stay too. In the example the keep range is 12 by 12, so at most 144 views are held on its account, against 64 candidate cells. The band fills only with tiles that have actually been on screen, because creation still requires InViewport. A long jump of the camera leaves the old range entirely and releases everything from it. An empty viewport still returns early and leaves every view in place.

The public surface does not move. The controller is constructed without arguments by the context provider, and that stays valid. The optional result argument of GetArea goes away, but the method is private and Update always supplies a pooled list, so the fallback that allocates a new list serves nobody. The header comment, the note on the grid bounds and the note on the scratch fields all describe the old scheme and have to be brought into line.

A test should drive the viewport one cell to the right and back and check that the instance for a cell on the left edge is the same object throughout. A second should move far enough, top.x 9 in the example, and check that the tile is released. A third should check that a cell in the band that has never been visible gets no view, and a fourth that a viewport hanging over the grid's edge raises no index error. Positions exactly on the keep bounds deserve a case each, since the bounds are inclusive.

@@ -2,9 +2,10 @@
  * Streams background tile views in and out as the camera moves. Initialize builds one prefab pool
  * per background id, reads the whole background grid once from the background provider, and
  * records the grid's bounds. Update then runs on every camera move and on context load. It
- * releases instances that are outside the world viewport, and it instantiates a pooled prefab for
- * each visible grid cell that has no view yet. _views maps each grid point to its live instance
- * and is the only record of what is shown.
+ * releases instances that are well outside the world viewport, keeps those within a few cells of
+ * its edge so that small camera moves do not recycle them, and instantiates a pooled prefab for
+ * each visible grid cell that has no view yet. _views maps each grid point to its live instance,
+ * visible or kept, and is the only record of what is live.
  */
 using System.Collections.Generic;
 using Map.Converters;
@@ -19,6 +20,13 @@
     public class MapViewBackgroundController : MapViewController
     {
         /// <summary>
+        /// Number of cells beyond the padded viewport range in which a view that has left the
+        /// viewport stays alive. Without it, a camera moving back and forth over a cell border
+        /// would release and instantiate the same row or column each time.
+        /// </summary>
+        private const int ReleaseMargin = 2;
+
+        /// <summary>
         /// Pools are looked up by the instance's Id when releasing and by the grid cell's Id when
         /// instantiating, so a grid id with no matching prefab raises KeyNotFoundException.
         /// </summary>
@@ -28,10 +36,8 @@
         private MapBackgroundConverter _converter;
 
         /// <summary>
-        /// Scratch region and point that GetArea reuses on every call instead of allocating new
-        /// ones.
-        /// </summary>
-        private Region _helpRegion = default;
+        /// Scratch point that GetArea reuses for every candidate cell.
+        /// </summary>
         private Point _helpPoint = default;
         private int _maxX;
         private int _maxY;
@@ -57,7 +63,7 @@
             View.SubscribeOnMove(LifeTime, CameraMoveHandler);
             _transformProvider = ViewContext.TransformProvider;
             _backgrounds = Context.GameProvider.BackgroundProvider.GetBackgrounds();
-            // These bounds let GetArea skip padded points that fall outside the background array.
+            // These bounds let GetArea clip the padded range to the background array.
             _maxX = _backgrounds.GetLength(0);
             _maxY = _backgrounds.GetLength(1);
 
@@ -91,24 +97,13 @@
             if(viewport.IsEmpty)
                 return;
 
-            // Out-of-view instances are released in this pass, but they are removed from _views in
-            // a separate loop, because a dictionary cannot change while its values are enumerated.
+            // The padded range limits the cells considered for creation. Grown by the release
+            // margin, it also limits the views that may stay alive outside the viewport.
+            var range = GetPaddedRange(viewport);
             var remove = ListPool<MapBackgroundCellPrefab>.Pop();
-            foreach (var view in _views.Values)
-            {
-                if(_converter.InViewport(view.Point, viewport) == false)
-                {
-                    remove.Add(view);
-                    ReleaseInstance(view);
-                }
-            }
-            
-            foreach (var cell in remove)
-            {
-                _views.Remove(cell.Point);
-            }
-            
-            var visible = GetArea(viewport, ListPool<MapBackgroundCell>.Pop());
+            ReleaseDistant(viewport, range.Grow(ReleaseMargin), remove);
+
+            var visible = GetArea(viewport, range, ListPool<MapBackgroundCell>.Pop());
             foreach (var cell in visible)
             {
                 if(_views.ContainsKey(cell.Point) == false)
@@ -129,30 +124,46 @@
             ListPool.Push(visible);
         }
 
-        private List<MapBackgroundCell> GetArea(WorldViewport viewport, List<MapBackgroundCell> result = null)
-        {
-            if (result == null)
-                result = new List<MapBackgroundCell>();
-
+        private void ReleaseDistant(WorldViewport viewport, CellRange keep, List<MapBackgroundCellPrefab> released)
+        {
+            // A view that is still in the viewport always stays, even if the range misses it.
+            foreach (var view in _views.Values)
+            {
+                if(keep.Contains(view.Point) == false && _converter.InViewport(view.Point, viewport) == false)
+                    released.Add(view);
+            }
+
+            // Removal needs a separate loop, because a dictionary cannot change while its values
+            // are enumerated.
+            foreach (var view in released)
+            {
+                _views.Remove(view.Point);
+                ReleaseInstance(view);
+            }
+        }
+
+        private CellRange GetPaddedRange(WorldViewport viewport)
+        {
             var top = _converter.ToMap(viewport.TopLeft);
             var right = _converter.ToMap(viewport.TopRight);
             var bottom = _converter.ToMap(viewport.BottomLeft);
-            // The region is padded by one cell before the top-left and two past the right and
-            // bottom edges. For example, top (5,3), right.x 9 and bottom.y 7 give x 4, y 2, width
-            // 11-4=7 and height 9-2=7. Because the loops use <=, they cover x 4..11 and y 2..9.
-            _helpRegion.SetTo(top.x-1, top.y-1, (right.x + 2) - (top.x-1), (bottom.y + 2) - (top.y-1));
-
-            for (var x = 0; x <= _helpRegion.width; x++)
-            {
-                for (var y = 0; y <= _helpRegion.height; y++)
+            // The range is padded by one cell before the top-left and two past the right and
+            // bottom edges. For example, top (5,3), right.x 9 and bottom.y 7 give x 4..11 and
+            // y 2..9.
+            return new CellRange(top.x - 1, top.y - 1, right.x + 2, bottom.y + 2);
+        }
+
+        private List<MapBackgroundCell> GetArea(WorldViewport viewport, CellRange range, List<MapBackgroundCell> result)
+        {
+            // Clipping to the grid first means that indexing _backgrounds never goes out of range.
+            var cells = range.Clip(_maxX, _maxY);
+            for (var x = cells.Left; x <= cells.Right; x++)
+            {
+                for (var y = cells.Top; y <= cells.Bottom; y++)
                 {
-                    _helpPoint.SetTo(x + _helpRegion.x, y + _helpRegion.y);
-                    // Each padded candidate must also pass the converter's viewport test and the
-                    // grid bounds, so indexing _backgrounds never goes out of range.
-                    if(_converter.InViewport(_helpPoint, viewport) &&
-                        _helpPoint.x >= 0 && _helpPoint.x < _maxX &&
-                        _helpPoint.y >= 0 && _helpPoint.y < _maxY)
-                        result.Add(_backgrounds[_helpPoint.x, _helpPoint.y]);
+                    _helpPoint.SetTo(x, y);
+                    if(_converter.InViewport(_helpPoint, viewport))
+                        result.Add(_backgrounds[x, y]);
                 }
             }
 
@@ -184,5 +195,41 @@
 
             return instance;
         }
+
+        /// <summary>
+        /// Rectangle of grid cells. All four bounds are inclusive, and the range is empty when
+        /// Right is less than Left or Bottom is less than Top.
+        /// </summary>
+        private struct CellRange
+        {
+            public readonly int Left;
+            public readonly int Top;
+            public readonly int Right;
+            public readonly int Bottom;
+
+            public CellRange(int left, int top, int right, int bottom)
+            {
+                Left = left;
+                Top = top;
+                Right = right;
+                Bottom = bottom;
+            }
+
+            public bool Contains(Point point)
+            {
+                return point.x >= Left && point.x <= Right && point.y >= Top && point.y <= Bottom;
+            }
+
+            public CellRange Grow(int cells)
+            {
+                return new CellRange(Left - cells, Top - cells, Right + cells, Bottom + cells);
+            }
+
+            public CellRange Clip(int width, int height)
+            {
+                return new CellRange(Mathf.Max(Left, 0), Mathf.Max(Top, 0),
+                    Mathf.Min(Right, width - 1), Mathf.Min(Bottom, height - 1));
+            }
+        }
     }
 }
